Saving the buzzer settings reports success as soon as the native write call returns true. Nothing checks that the configuration byte on the device actually holds the new value afterwards. A write the device accepts but does not store still counts as applied, and the service is then told to pick up settings that were never saved. Saving should succeed only when each byte it writes reads back as written. Because the check costs an extra EEPROM read per changed setting, callers should be able to switch it off, and it should be on by default.

SaveToDisp does two read-modify-write steps on single bytes of the CONFIG_INFO block. The first is the power-on byte at OFFSETPOWERBZRSET and the second is the click byte at OFFSETTOUCHBZRSET. If the stored value already matches the request, the step is marked successful without writing. Otherwise the new byte is copied into ptrData and DispWriteEEPROMDataEx is called. The step then becomes successful purely on the boolean that call returns: ret for the power-on step, clkRet for the click step. The two results are ANDed at the end.

That boolean says only that the native layer accepted the request. It says nothing about what the EEPROM holds afterwards. This class already reads the same byte it later writes, and LoadFromDisp shows that reading a single byte back costs very little. So confirming the result of a write is cheap, and it is the only way to know the setting was applied. BuzzerClient calls SaveToDisp and then SetEventToService. A false success therefore ends with the service being told to reload settings that were never stored, so the service probably keeps the old buzzer behaviour while the UI shows the new one.

I want each successful write to be followed by a read-back. The step counts only if the stored byte equals the byte that was written. The check lives in one small private helper that both steps call, because the logic is identical for both offsets. The helper takes cmdIndex, the offset, the shared ptrData buffer and the expected byte. It reads one byte through DispReadEEPROMDataEx with the same CONFIG_INFO data number, copies it out with Marshal.Copy and compares it. This uses exactly the calls and buffer size the class already uses, so no new native entry point is involved.

For the power-on byte I compare the whole byte against newData rather than only bit 0. The byte written is the original bits 1 to 7 with bit 0 replaced, so after a correct write all eight bits must match. Comparing them all also catches a write that disturbed the neighbouring bits this class promises to keep. A mask parameter would only add a way to weaken the check, so the helper compares the full byte for both steps.

When the read-back itself fails, the helper returns false. After a failed read the stored value is unknown, and reporting success would reintroduce the very blind spot this is meant to close. This matches how the existing code already treats a failed read before the write: the step stays false.

The read-back reuses ptrData, so after verification the buffer holds the read-back byte rather than the written one. That does no harm. The power-on step's buffer contents are not used again, because the click step starts with its own DispReadEEPROMDataEx into ptrData before looking at bufData. The helper also uses its own small managed array, so bufData is left as the caller set it. The helper's comment records the reuse so nobody later relies on ptrData after a verified write.

The option is a private static field defaulting to true, exposed through an internal static property with a plain getter and setter, in the style of DeviceTables, which has only a getter. I use a backing field rather than an auto-property initializer to match the rest of the class. When the switch is off, the helper returns true without reading. Each step then reduces to the existing behaviour of trusting the write call, so anyone who needs the old cost profile can restore it exactly. No current caller sets it, so every present call gets verification.

I considered retrying the write when the read-back does not match. That would change how often the EEPROM is written and mixes two concerns. A mismatch most likely means something is wrong with the device or its access, and reporting it is more honest than hiding it behind repeated writes. I also considered putting the verification inside a combined write helper that does the copy and the write as well. That would restructure both steps more than the goal needs, so the existing copy-and-write lines stay and only the success assignment inside each write branch changes.

The skip paths stay as they are. When (bufData[0] & MASKPWRBZR) equals pwrOnBzrEn, or the click byte already equals the target, no write happens and no read-back happens either. That byte was just read successfully, so verifying it again would prove nothing. Applying with no changes therefore still costs two reads, as today.

A power-on example: the stored byte is 0x06 and pwrOnBzrEn is 1, so newData is 0x07 and the write is issued. Suppose the write call returns true. Today ret becomes true whatever the device holds. Under the new lines the byte is read back. If it is 0x07, ret is true. If the device still holds 0x06, ret stays false, so SaveToDisp returns false even if the click step succeeds.

A click example: the stored byte is 0 and clkBzrEn is 1, so newData is CLKBZRENABLE, 1. If the write call returns true but the read-back yields 0, clkRet stays false and the final ret &= clkRet makes the result false. Today the same situation yields true. If the read-back yields 1, the outcome is true as before. With the switch off, both examples give today's results.

Callers still compile unchanged, because neither SaveToDisp's signature nor LoadFromDisp, CheckExtendID, Initialize or SetEventToService changes. BuzzerClient's call now sees false in the cases where the device did not store the value. Whether it acts on that result still has to be checked, though it probably already passes the result on or ignores it without crashing. The header comment at the top of the class and the comment about the click result being ANDed in both need to mention verification. Otherwise they would describe success as just the write returning true.

A test has to stand in for the native layer so reads and writes can be scripted. It should pin down four cases. First, a write that returns true while the following read returns the old byte makes SaveToDisp return false. Second, a write followed by a matching read returns true. Third, an unchanged setting triggers no write and no extra read. Fourth, with the switch off, a write returning true is enough even if a later read would differ.

One more case worth a test is a failed read-back after a successful write, which must give false. Another is the power-on step where only bits 1 to 7 differ in the read-back, which must also give false, since the whole byte is compared.

@@ -5,7 +5,9 @@
  * CheckExtendID, LoadFromDisp and SaveToDisp each open an API session with IDispApiInit, and do a
  * one-byte read or read-modify-write through a single unmanaged buffer. Each then frees the buffer
  * and closes the session with IDispApiDeinit. The device addressed is the one selected by
- * App.IsCmdIndex.
+ * App.IsCmdIndex. While write verification is on (the default), SaveToDisp reads every byte it
+ * writes back from the EEPROM and counts that step as successful only when the stored byte equals
+ * the byte written.
  */
 using DispApiCommon;
 using iDisplayCommon;
@@ -77,6 +79,19 @@
         /// opened from other sessions.
         /// </summary>
         private const string ServiceEventName = @"Global\DispBuzzerEvt";
+
+        /// <summary>
+        /// When true (the default), SaveToDisp reads each byte it has written back from the EEPROM
+        /// and reports success for that step only if the stored byte matches. Setting it to false
+        /// makes a step succeed on the write call's result alone, without the extra read.
+        /// </summary>
+        private static bool verifyWrites = true;
+
+        internal static bool VerifyWrites
+        {
+            get { return verifyWrites; }
+            set { verifyWrites = value; }
+        }
 
         /// <summary>
         /// Filled by Initialize; entries past numOfDevice keep their default values.
@@ -321,7 +336,9 @@
                     Marshal.Copy(bufData, 0, ptrData, DISPBUFSIZE);
                     if (NativeMethods.DispWriteEEPROMDataEx(cmdIndex, (int)DISP_DATA_NO.CONFIG_INFO, OFFSETPOWERBZRSET, DISPBUFSIZE, ptrData))
                     {
-                        ret = true;
+                        // The write call's result alone is not trusted: the whole byte, including
+                        // bits 1 to 7 written back as read, must read back equal to newData.
+                        ret = VerifyEEPROMByte(cmdIndex, OFFSETPOWERBZRSET, ptrData, newData);
                     }
                 }
             }
@@ -348,7 +365,9 @@
                 if (bufData[0] == newData)
                 {
                     // The click buzzer result is kept apart and ANDed into the power-on result
-                    // below, so SaveToDisp returns true only when both steps succeed.
+                    // below, so SaveToDisp returns true only when both steps succeed, and a step
+                    // that writes succeeds only if its byte reads back as written (when write
+                    // verification is on).
                     clkRet = true;
                 }
                 else
@@ -358,7 +377,7 @@
                     Marshal.Copy(bufData, 0, ptrData, DISPBUFSIZE);
                     if (NativeMethods.DispWriteEEPROMDataEx(cmdIndex, (int)DISP_DATA_NO.CONFIG_INFO, OFFSETTOUCHBZRSET, DISPBUFSIZE, ptrData))
                     {
-                        clkRet = true;
+                        clkRet = VerifyEEPROMByte(cmdIndex, OFFSETTOUCHBZRSET, ptrData, newData);
                     }
                 }
             }
@@ -412,6 +431,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads back the CONFIG_INFO byte at offset after a write and reports whether it equals
+        /// expected. Returns true without reading when write verification is switched off. The
+        /// read goes through ptrData, so afterwards the buffer holds the read-back byte.
+        /// </summary>
+        private static bool VerifyEEPROMByte(int cmdIndex, int offset, IntPtr ptrData, byte expected)
+        {
+            if (!verifyWrites)
+            {
+                return true;
+            }
+
+            byte[] readBack = new byte[DISPBUFSIZE];
+            if (!NativeMethods.DispReadEEPROMDataEx(cmdIndex, (int)DISP_DATA_NO.CONFIG_INFO, offset, DISPBUFSIZE, ptrData))
+            {
+                // A read-back that fails leaves the stored value unknown, so it is treated like
+                // a mismatch.
+                return false;
+            }
+            Marshal.Copy(ptrData, readBack, 0, DISPBUFSIZE);
+
+            return (readBack[0] == expected);
+        }
+
         //******************************************************************************
         // dispapi
         //******************************************************************************
